Every start of the LCD window forgets what the user did last time. Whatever language was picked with the 中文/English buttons is lost, so the program comes back in Chinese unless a language is passed on the command line. The window also always opens at the top-left corner, however far it was dragged. The window should reopen in the language and at the place it was closed with. An explicit command-line language must still win. A saved position that would leave the window unreachable, for example after a monitor is removed, must be ignored. Tests and scripted runs need a way to turn the saving off.

Right now the constructor builds everything from the command line and fixed defaults. `lang` starts as "cn" and only changes if a `lang=` argument appears. `yuyan` is derived from it. The window is placed with `StartPosition = Manual` and `Location = new Point(0, 0)`. Nothing is ever written when the form goes away. The only teardown is the `Disposed` handler that disposes `keyTimer`.

Two things that happen during a session therefore never outlive it. The language buttons set `yuyan` to 1 or 0 and switch the editor. The drag commands 241 and 242 in `UpDateFormGALDEVEL` move `this.Location`. On the next start both are back to their defaults. When the program is started without a `lang=` option, a user who wants English has to pick it every time.

My plan is to keep a small text file of `key=value` lines: `lang`, `x` and `y`. It is written when the form closes and read in the constructor. The format mirrors the command-line options the constructor already parses. The values for `lang` are the same "cn", "tw" and "en" strings, so saving and restoring the language are just the inverse of the existing `lang == "cn" ? 1 : lang == "tw" ? 2 : 0` mapping.

I considered adding `x=` and `y=` cases to the existing argument switch and feeding the saved lines through the same loop. That loop uses `Convert.ToInt32`, which throws on bad text. For a command-line typo that is tolerable. For a file the program writes itself and that may be truncated or hand-edited, it would mean the program can no longer start. So the saved file gets its own small reader, `LoadSettings`. It uses `int.TryParse`, skips unknown keys and lines without '=', and treats a missing or unreadable file as "nothing saved". A position counts only when both `x` and `y` parse.

Precedence matters. An explicit `lang=tw` on the command line has to win over a saved "en". Otherwise a launcher that always passes a language would be overridden by whatever button was clicked last. I track a `langGiven` flag in the argument loop and only take the saved language when no language came from the arguments. The default in the comment about absent options changes accordingly, and I reword that comment.

For the position, the risky case is a saved location that is no longer on any screen. That happens after a second monitor is unplugged. A borderless window that opens off-screen cannot even be dragged back, because dragging depends on the editor reporting mouse events. I check the saved point against every `Screen.AllScreens` working area, using the button column at that point: 140 wide and 130 tall, which reaches the bottom of the Exit button at y 100 plus 30. The point is accepted only if some working area shows at least 100 by 30 of that column. That is the size of one button, so the user can at least reach one of the buttons. Otherwise the window stays at (0, 0). The existing `Location = new Point(0, 0)` line stays as that fallback. The check runs right after `ClientSize` is set, before the buttons and the editor are added.

Saving happens in a `FormClosing` handler. That covers all three ways the window closes: the Exit button, command 255 from the editor, and a close from the system. The position is written only while `WindowState` is `Normal`, so a minimized window's parking coordinates never get stored. The language is written from `yuyan` rather than from the startup `lang`. That way a button click during the session is what gets remembered: 1 becomes "cn", 2 becomes "tw", and anything else becomes "en". The write is wrapped so that `IOException` and `UnauthorizedAccessException` are swallowed. A program folder that cannot be written to must not stop the window from closing, and losing the preference there is the lesser evil.

The file lives beside the program under `Application.StartupPath`, like the default "LCD" output folder. A new `settings=` option can point it elsewhere, or turn it off with `settings=off`. Turning it off matters for the tests. The fixture constructs `Form1` with its own argument list, and some tests click the language buttons. With saving always on, one test run could leave `lang=en` behind, and the next fixture would start in English. The fixture probably should pass `settings=off` or a temporary path. That still has to be checked, and it cannot be fixed from this class alone. When `settings=off` is given, `settingsPath` is null and both loading and saving return at once.

Take a saved file containing `lang=en`, `x=300` and `y=200`, with no arguments and a single 1920×1080 screen. Today `yuyan` becomes 1, the editor gets `LanguageSetCN`, and the window sits at (0, 0). With the new code `langGiven` is false, so `lang` becomes "en" and `yuyan` becomes 0. The editor gets `LanguageSetEN`. The rectangle (300, 200, 140, 130) lies fully inside the working area, so the window opens at (300, 200). The same file with the argument `--lang=tw` gives `yuyan` 2 and `LanguageSetCN`, exactly as today, but still the restored position.

Now take a file holding `x=-32000` and `y=-32000`. Intersecting (-32000, -32000, 140, 130) with any normal working area gives an empty rectangle, so the window opens at (0, 0). A file with `x=abc` makes `TryParse` fail, the position is dropped, and the language line still applies. Nothing throws. A file with only `lang=xx` yields `yuyan` 0, the same as an unknown command-line language does today.

Everything the rest of the program relies on stays as it is. `yuyan`, `isFormKePower`, `formSystemInfo`, `formGALDEVEL` and `lcdDevice` keep their names and meaning, and the order of initialisation of the editor is untouched. The saved language only affects `lang` before `yuyan` is computed. `LcdDevice` still gets the same `fbl`, `mode` and `outDir`. The existing argument rules are kept: split at the first '=', dashes trimmed, unknown keys skipped.

I also update the descriptive comments that would otherwise be incomplete. The file header and the class summary gain a sentence about the remembered language and position. The language buttons get a note that their choice is what gets saved. Command 255 gets a note that closing saves the settings through `FormClosing`.

Tests should pin down a few cases. A saved "en" gives `yuyan` 0 when no language is passed. An explicit `lang` argument overrides a saved one. `settings=off` neither reads nor writes a file. A malformed or off-screen position falls back to (0, 0). Closing after clicking the English button writes `lang=en`. A test that points `settings=` at a temporary file can assert all of these without touching the program folder.

@@ -3,7 +3,8 @@
  * borderless dark window with three buttons in a 140-pixel left column and embeds the editor form
  * beside them. The editor reports back through UpDateFormGALDEVEL, which routes device packets and
  * frames to lcdDevice, moves the window, or closes it. A 300 ms timer turns the KeyDown count into
- * a rolling three-interval history and passes it to the editor on every tick.
+ * a rolling three-interval history and passes it to the editor on every tick. The language and the
+ * window position are saved on closing and restored at the next start.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The program's main window: it hosts the theme editor at x = 140, hands it what the LCD
     /// device reports, carries its packets and frames to the device, drags the window for it and
-    /// feeds it the key activity for the keyboard link.
+    /// feeds it the key activity for the keyboard link. It also remembers the language and the
+    /// window position between runs.
     /// </summary>
     public partial class Form1 : Form
     {
@@ -35,13 +37,19 @@
         private int keyCount = 0;
         private int[] keyHistory = new int[3];
         private Timer keyTimer;
+        // Where the language and window position are kept between runs; null when the
+        // "settings=off" option turns this off.
+        private string settingsPath;
 
         public Form1(string[] args)
         {
-            // Defaults used when an option is absent: fbl 0, mode 1, lang "cn", and an "LCD"
-            // folder under the startup folder.
+            // Defaults used when an option is absent: fbl 0, mode 1, lang "cn" (or the language
+            // saved by the last run), an "LCD" folder under the startup folder, and a settings
+            // file beside the program.
             int fbl = 0, mode = 1;
             string lang = "cn", outDir = Path.Combine(Application.StartupPath, "LCD");
+            bool langGiven = false;
+            settingsPath = Path.Combine(Application.StartupPath, "window.cfg");
             foreach (string arg in args)
             {
                 // The argument is split at the first '=' only, so a value may itself contain '='.
@@ -54,10 +62,16 @@
                 {
                     case "fbl": fbl = Convert.ToInt32(kv[1]); break;
                     case "mode": mode = Convert.ToInt32(kv[1]); break;
-                    case "lang": lang = kv[1]; break;
+                    case "lang": lang = kv[1]; langGiven = true; break;
                     case "out": outDir = kv[1]; break;
+                    case "settings": settingsPath = kv[1] == "off" ? null : kv[1]; break;
                 }
             }
+            // A language given on the command line wins over the saved one; the saved position is
+            // only a request and is checked against the screens below.
+            Point? savedLocation;
+            string savedLang = LoadSettings(out savedLocation);
+            if (!langGiven && savedLang != null) lang = savedLang;
             // "cn" gives 1 and "tw" gives 2; any other text, such as "en", gives 0.
             yuyan = lang == "cn" ? 1 : lang == "tw" ? 2 : 0;
             lcdDevice = new LcdDevice(fbl, mode, outDir);
@@ -67,12 +81,19 @@
             // such as the embedded editor, has focus.
             this.KeyPreview = true;
             this.StartPosition = FormStartPosition.Manual;
+            // The top-left corner, unless a usable saved position replaces it below.
             this.Location = new Point(0, 0);
             this.FormBorderStyle = FormBorderStyle.None;
             this.BackColor = Color.FromArgb(32, 32, 32);
             // 140 pixels for the button column plus 1314 for the editor placed at x = 140.
             this.ClientSize = new Size(140 + 1314, 800);
-
+            // The saved position is used only if enough of the button column (140 wide, down to
+            // the bottom of the Exit button) would show on a screen, so a run after a monitor was
+            // removed does not open the borderless window out of reach.
+            if (savedLocation.HasValue && IsOnScreen(new Rectangle(savedLocation.Value, new Size(140, 130))))
+                this.Location = savedLocation.Value;
+
+            // The language chosen here is the one saved on closing and restored at the next start.
             Button buttonCN = NewButton("中文", 20);
             buttonCN.Click += (s, e) => { yuyan = 1; formGALDEVEL.LanguageSetCN(); };
             Button buttonEN = NewButton("English", 60);
@@ -104,6 +125,9 @@
             keyTimer.Start();
             // The timer is disposed together with the form.
             this.Disposed += (s, e) => keyTimer.Dispose();
+            // Closing by the Exit button, by the editor's close command or by the system saves
+            // the language and position for the next start.
+            this.FormClosing += (s, e) => SaveSettings();
         }
 
         /// <summary>
@@ -120,6 +144,73 @@
             button.Size = new Size(100, 30);
             this.Controls.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// Reads the language and window position saved by the last run. Lines are "key=value"
+        /// like the command-line options; unknown keys, malformed numbers and a missing or
+        /// unreadable file are ignored, so a damaged file never stops the program from starting.
+        /// The position is returned only when both x and y are valid.
+        /// </summary>
+        private string LoadSettings(out Point? location)
+        {
+            location = null;
+            if (settingsPath == null || !File.Exists(settingsPath)) return null;
+            string[] lines;
+            try { lines = File.ReadAllLines(settingsPath); }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            string lang = null;
+            int x = 0, y = 0;
+            bool hasX = false, hasY = false;
+            foreach (string line in lines)
+            {
+                string[] kv = line.Split(new[] { '=' }, 2);
+                if (kv.Length != 2) continue;
+                switch (kv[0].Trim())
+                {
+                    case "lang": lang = kv[1].Trim(); break;
+                    case "x": hasX = int.TryParse(kv[1].Trim(), out x); break;
+                    case "y": hasY = int.TryParse(kv[1].Trim(), out y); break;
+                }
+            }
+            if (hasX && hasY) location = new Point(x, y);
+            return lang;
+        }
+
+        /// <summary>
+        /// True when some screen's working area shows at least a button's worth (100x30) of the
+        /// given area.
+        /// </summary>
+        private static bool IsOnScreen(Rectangle area)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle shown = Rectangle.Intersect(screen.WorkingArea, area);
+                if (shown.Width >= 100 && shown.Height >= 30) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the current language ("cn", "tw" or "en" from yuyan) and, while the window is
+        /// in its normal state, its position. A folder that cannot be written to only loses the
+        /// settings; it does not stop the window from closing.
+        /// </summary>
+        private void SaveSettings()
+        {
+            if (settingsPath == null) return;
+            string lang = yuyan == 1 ? "cn" : yuyan == 2 ? "tw" : "en";
+            ArrayList lines = new ArrayList();
+            lines.Add("lang=" + lang);
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                lines.Add("x=" + this.Left);
+                lines.Add("y=" + this.Top);
+            }
+            try { File.WriteAllLines(settingsPath, (string[])lines.ToArray(typeof(string))); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -168,6 +259,7 @@
                         this.Location = new Point(this.Left + e.X - mouseDown.X, this.Top + e.Y - mouseDown.Y);
                     break;
                 case 255:
+                    // Closing saves the language and position through the FormClosing handler.
                     this.Close();
                     break;
             }
